Percent/absolute conversions always come out as whole numbers. That is too coarse for small settings: an absolute value of 0.5 against a base of 180 is shown as 0 percent, and 12.5 percent of 90 becomes 11. Whoever constructs the handler should be able to ask for a number of decimal places, from 0 to 28, in either direction, with anything outside that range rejected at construction. Fractional results must be written the same way under every regional setting, without padding zeros. Handlers constructed as they are today must keep giving whole numbers, and disabled settings must still give the Disabled action.

Both directions of this handler end the same way. The computed number goes through Math.Round with no digit count, so it becomes a whole number, and that number is placed in a string of the form [Value][=][n]. Nothing about the precision can be chosen: the constructor that takes the most arguments accepts two keys and the Reverse flag, and the rounding is fixed inside the two conversion methods.

For large values this is harmless. With 25 percent of a base of 180 the answer is 45 and nothing is lost. The trouble starts when the result is small or when the fraction matters. In reverse mode an absolute value of 0.5 against a base of 180 is about 0.2778 percent, and the present rounding makes it 0. The action then says zero percent for a setting that is clearly not zero. An absolute value of 1 against the same base is about 0.556 percent and is reported as 1, nearly double the real share.

Forward mode has the same weakness in a milder form. A percent setting of 12.5 on a base of 90 gives 11.25, and the present lines produce [Value][=][11]. If the target setting can hold fractions, the handler throws away information the target could have kept. Whether a given target accepts fractions is something only the place that wires the handler up can know, so the precision has to be a choice made there and not a new fixed rule in here.

That is why I want the number of decimals to be a construction argument, next to Reverse, which is already chosen the same way. The alternative of always keeping two decimals would be shorter, but it would change the text produced for every existing use, and targets that expect whole numbers would suddenly receive 11.25. Taking the precision from the setting controls themselves is attractive in theory, but these lines only rely on Value and Checked, and I do not want to assume that SettingNumber offers anything more.

The existing constructors therefore stay as they are, and a further overload takes the two keys, Reverse and Decimals. It chains to the three-argument constructor so the keys and the direction are still assigned in one place. The backing field starts at 0, which means both older constructors keep asking for whole numbers. DataHandlerFactory builds this handler by name and reads at least the first key from an attribute of the configuration element; that call continues to compile and to behave as before. Offering the precision in configuration would need a follow-up there, and I keep that separate.

The range check belongs in the new constructor. Math.Round on a decimal accepts 0 to 28 digits and throws for anything else, so without a check a wrong number would only show up at the first conversion, far from the place that supplied it. Throwing ArgumentOutOfRangeException at construction puts the failure next to its cause. The limit is simply the one the decimal type imposes, so I see no reason to pick a tighter one.

Formatting needs more care than rounding. Today ConvValue.ToString() uses the current culture, and for a whole number that hardly matters because there is no separator to write. Once fractions are possible, a German machine would write 0,28 where an English one writes 0.28, inside a string that is meant to be read by a program. I format with CultureInfo.InvariantCulture so the separator is always a point. The code that parses action strings probably expects that form, but this still has to be checked before a fractional precision is put to use in earnest.

One small consequence follows for whole numbers too. A few cultures define a minus sign other than the ordinary hyphen, and a negative result there would now be written with the hyphen. For positive whole numbers the text is identical. I consider the uniform sign an improvement for text that is meant for a parser, and negative results are probably rare for these settings anyway.

Trailing zeros are the other formatting matter. Decimal carries its scale along, so a result of 25 computed from a division and rounded to two places could print as 25, 25.0 or 25.00 depending on the operands. A format built from "0." followed by one # per allowed decimal writes 25 in all of those cases and 11.25 when the digits are really there. At zero decimals the format is just "0.", which prints no point at all, so 45 still comes out as 45.

Putting this into both methods separately would mean two copies of the rounding and formatting rule, on top of the [Value][=][ literal that already appears four times. I would rather have one FormatResult that rounds and formats, and one BuildValueAction that wraps a text in the action. The two conversion methods then only decide between Disabled and a number and hold their own arithmetic, which is the only part in which they really differ. It also means that the two directions cannot drift apart in how they round.

Order matters in the reverse method. The check on AbsoluteSetting.Checked has to return before the division is evaluated, because a checked setting against a base of zero gives Disabled today, without any exception. With the early return that remains true, and an unchecked setting against a zero base still throws DivideByZeroException. I leave that failure alone, since choosing a meaning for a percentage of nothing is a different question. Halves also keep rounding to even: at no decimals 12.5 becomes 12, and at one decimal 11.25 becomes 11.2.

With the same inputs as above and two decimals, 0.5 against 180 produces [Value][=][0.28] in place of [Value][=][0], and 12.5 percent of 90 produces [Value][=][11.25] in place of [Value][=][11]. With the older constructors both inputs still give 0 and 11, because Math.Round with a digit count of 0 does exactly what the call without one does.

Tests should pin down the default first: 25 percent of 180 through the two-argument constructor gives 45, and 45 against 180 in reverse gives 25, also when two decimals are requested, so that padding zeros are caught. Then the fractional cases above should run in both directions, with at least one of them under a culture that uses a decimal comma. A checked setting should give Disabled at any precision, including in reverse with a zero base. Finally, -1 and 29 decimals should be rejected at construction, while 0 and 28 are accepted.

@@ -2,9 +2,11 @@
  * Turns a pair of numeric settings, found by key on the host, into an action string that sets a
  * value. Forward mode scales a percent setting by a base setting, and reverse mode expresses an
  * absolute setting as a percent of the base. The incoming value and memory are ignored, and the
- * conversion only runs one way.
+ * conversion only runs one way. The result is a whole number unless decimals are asked for at
+ * construction.
  */
 using System;
+using System.Globalization;
 using ZenteVel.ConfigMng;
 using ZenteVel.DataHandlers;
 using ZenteVel.Memory;
@@ -20,6 +22,11 @@
       /// percent-to-absolute, and true selects absolute-to-percent.
       /// </summary>
       private bool _Reverse = false;
+      /// <summary>
+      /// The most digits a result keeps after the decimal point. Zero, the default, gives whole
+      /// numbers.
+      /// </summary>
+      private int _Decimals = 0;
 
       public PercentToAbsConvDataHandler(string PercentSettingKey, string BaseSettingKey)
       {
@@ -32,6 +39,37 @@
          _RelOrAbsSettingKey = RelOrAbsSettingKey;
          _BaseSettingKey = BaseSettingKey;
          _Reverse = Reverse;
+      }
+
+      /// <summary>
+      /// Decimals sets how many digits the result may keep after the decimal point, in either
+      /// direction. It must lie between 0 and 28, the range a decimal can be rounded to.
+      /// </summary>
+      public PercentToAbsConvDataHandler(string RelOrAbsSettingKey, string BaseSettingKey, bool Reverse, int Decimals)
+         : this(RelOrAbsSettingKey, BaseSettingKey, Reverse)
+      {
+         if (Decimals < 0 || Decimals > 28)
+         {
+            throw new ArgumentOutOfRangeException(nameof(Decimals), "The number of decimals must be between 0 and 28.");
+         }
+
+         _Decimals = Decimals;
+      }
+
+      private Val BuildValueAction(string NewValue)
+      {
+         return new ActionsVal("[Value][=][" + NewValue + "]");
+      }
+
+      private string FormatResult(decimal Result)
+      {
+         // Decimal Math.Round rounds halves to even, so with no decimals 12.5 becomes 12.
+         decimal Rounded = Math.Round(Result, _Decimals);
+
+         // The action string is read by code, so the separator is a point in every culture. The
+         // format drops trailing zeros: with two decimals, 25.00 is written as 25.
+         string Format = "0." + new string('#', _Decimals);
+         return Rounded.ToString(Format, CultureInfo.InvariantCulture);
       }
 
       private Val ConvertPercentToAbsolute(IFindControl ExternalHost)
@@ -50,21 +88,15 @@
             throw new InvalidOperationException("The percent setting specified is invalid.");
          }
 
-         string Val;
          // A checked setting yields the Disabled action instead of a number.
          if (PercentSetting.Checked)
          {
-            Val = "[Value][=][Disabled]";
-         }
-         else
-         {
-            // For example, 25 percent of a base of 180 gives 45 and the string [Value][=][45];
-            // decimal Math.Round rounds halves to even, so 12.5 becomes 12.
-            var ConvValue = Math.Round((PercentSetting.Value / 100M) * BaseSetting.Value);
-            Val = "[Value][=][" + ConvValue.ToString() + "]";
+            return this.BuildValueAction("Disabled");
          }
 
-         return new ActionsVal(Val);
+         // For example, 25 percent of a base of 180 gives 45 and the string [Value][=][45].
+         decimal Absolute = (PercentSetting.Value / 100M) * BaseSetting.Value;
+         return this.BuildValueAction(this.FormatResult(Absolute));
       }
 
       private Val ConvertAbsoluteToPercent(IFindControl ExternalHost)
@@ -81,20 +113,16 @@
             throw new InvalidOperationException("The absolute setting specified is invalid.");
          }
 
-         string Val;
+         // Return before dividing, so a checked setting is Disabled even with a base of zero.
          if (AbsoluteSetting.Checked)
          {
-            Val = "[Value][=][Disabled]";
-         }
-         else
-         {
-            // For example, 45 against a base of 180 gives 25; a base of zero throws
-            // DivideByZeroException.
-            var ConvValue = Math.Round((AbsoluteSetting.Value / BaseSetting.Value) * 100M);
-            Val = "[Value][=][" + ConvValue.ToString() + "]";
+            return this.BuildValueAction("Disabled");
          }
 
-         return new ActionsVal(Val);
+         // For example, 45 against a base of 180 gives 25; a base of zero throws
+         // DivideByZeroException.
+         decimal Percent = (AbsoluteSetting.Value / BaseSetting.Value) * 100M;
+         return this.BuildValueAction(this.FormatResult(Percent));
       }
       #region IDataHandler Members
 
